Players and bots currently appear at a random spawn point of the right kind, with no regard for what is already standing there. A bot can be dropped onto another bot, or the local player onto a vehicle that just spawned, and the two objects end up overlapping. Spawning should prefer points that have no networked unit close by, and the clearance distance should be tunable per scene. When every point is taken, something should still spawn, at the least crowded point. Setting the distance to zero should restore today's purely random behaviour.

Both spawn paths choose their point the same way. `RespawnPlayer` indexes `ListMyCommandRespawn` and `RespawnBot` indexes `ListEnemyAIRespawn`, each with `UnityEngine.Random.Range(0, Count)`, and then hand that transform's position and rotation to Photon. Nothing checks whether the point is occupied. Bots are spawned repeatedly by a controller elsewhere, and the player is respawned the same way, so a small map with two or three AI points will sooner or later place one car directly on top of another. Physics then pushes them apart violently, or they stay stuck inside each other.

What I want is a single selection routine that both methods share. It takes the candidate list and returns a transform. Among the points with no networked unit within a configurable radius, it picks one at random, keeping the existing uniform randomness. If none qualifies, it returns the point whose nearest unit is farthest away. Falling back rather than refusing matters. `RespawnPlayer` already uses -1 to mean "nothing spawned", and the player respawn code treats that as "no spawn". If a full map blocked the spawn entirely, the player would never come back, which is worse than a tight spawn.

To detect occupancy I will use `Physics.OverlapSphere` at the point's position with the radius. That is plain UnityEngine API, which the file already depends on. A raw overlap test is not enough on its own, because the sphere will almost certainly touch the ground and scenery colliders around any spawn point. So I count only colliders whose object, or one of its parents, has a `PhotonView`. Every player and bot is created through `PhotonNetwork.Instantiate` or `InstantiateSceneObject`, so they all carry one, while static level geometry probably does not. I considered a layer mask instead, but I do not know which layer constants the project defines for vehicles. The `PhotonView` filter relies only on something this file already assumes units have.

The distance I record for a hit is the distance to the hit collider's transform, clamped to at most `SpawnClearRadius`. The clamp matters. `OverlapSphere` reports colliders whose volume intersects the sphere, but a large car collider can have its pivot farther away than the radius. Without the clamp, an intersecting car could produce a distance above the radius and be wrongly judged free. With it, any networked hit makes the value at most the radius, and "free" becomes exactly "nearest > SpawnClearRadius". When there are no networked hits at all, the helper returns `float.MaxValue`.

The radius is a public field with a default of 6. That follows the existing public list fields, and scenes can tune it in the inspector. Existing scenes will pick up the default. If someone sets it to zero or below, the selection skips the physics query and just returns a random point from the list as today. That gives an explicit way back to the old behaviour, and it avoids a degenerate `OverlapSphere` with a non-positive radius.

To avoid allocating a new list on every spawn, I keep one private `freePoints` list on the controller and clear it at the start of each selection. The selection always runs on the main thread and never re-enters itself, so sharing the list is safe.

A worked example with three AI points A, B and C and the default radius of 6. Suppose a bot sits 2 units from A and nothing is near B or C. The present code returns A, B or C with probability one third each. Under the new code, A's nearest distance is 2, which is not greater than 6, so A is not free. B and C both get `float.MaxValue`, so the random pick is between B and C only, each with probability one half.

A second case is a crowded map where units sit 2 units from A, 4 from B and 1 from C. All three are at or under the radius, so the free list is empty. The fallback tracks the largest nearest distance seen and returns B, where today any of the three could be chosen.

Edge cases. Both callers already return early when their list is empty, so the helper is never given an empty list and never needs a null check. When the list is non-empty, `leastCrowded` is always assigned, because the first point's distance is at least 0 and so beats the starting `bestDistance` of -1. When several points tie in the fallback, the first in list order wins. That is deterministic, and it only happens when every point is blocked. A wreck or any other object with a `PhotonView` near a point also counts as occupying it, which I think is the right call. If a spawn point object itself ever carries a `PhotonView`, it would block its own point permanently. That should be checked in the scenes, but it is probably not the case, since the points are plain tagged markers with a `RespawnUnitsConfigurator`.

Caller-visible behaviour otherwise stays the same. `RespawnPlayer` still returns -1 when a local player exists or there are no own-team points, and otherwise returns the new `viewID`. `RespawnBot` still returns nothing and still picks a random bot id from the map data. Only the choice of transform changes. `ListEnemyCommandRespawn` stays unused, as it is now. The file header comment describes the spawning as random among the points, so I extend it to mention the clearance preference and the fallback. The "int overload excludes its max" comment moves into the helper, reworded to talk about free points, because that is where the `Random.Range` over the candidates now lives.

For tests, a play-mode test should place three tagged points, put a `PhotonView`-bearing collider next to one, call the selection many times and assert that the blocked point is never returned. A second case should block all three at different distances and assert that the farthest one is returned every time. A third should set the radius to 0 and assert that all three points still occur. A collider without a `PhotonView`, such as a ground plane, should be shown not to block a point.

The cost is one `OverlapSphere` per candidate per spawn. Spawn lists are a handful of points and spawns are infrequent, so this is negligible next to the Photon instantiation that follows.

@@ -3,7 +3,8 @@
  * points among them. On Init, every object tagged with the respawn tag is sorted into one of three
  * lists by the MapRespawnType on its RespawnUnitsConfigurator. RespawnPlayer creates the local
  * player through Photon and returns its view id. RespawnBot creates a random bot from the current
- * map's bot list as a scene object.
+ * map's bot list as a scene object. Both prefer points with no networked unit within
+ * SpawnClearRadius and fall back to the least crowded point when every point is taken.
  */
 using System.Collections.Generic;
 using engine.unity;
@@ -16,6 +17,12 @@
     public List<Transform> ListMyCommandRespawn = new List<Transform>();
     public List<Transform> ListEnemyCommandRespawn = new List<Transform>();
     public List<Transform> ListEnemyAIRespawn = new List<Transform>();
+
+    // A spawn point counts as free when no networked unit is within this distance of it.
+    // Zero or less disables the check and picks purely at random.
+    public float SpawnClearRadius = 6f;
+
+    private readonly List<Transform> freePoints = new List<Transform>();
 
     protected override void Init()
     {
@@ -60,6 +67,67 @@
     
     #endregion
 
+    #region SPAWN POINT SELECTION
+
+    // Picks a random point among those with no networked unit within SpawnClearRadius. When
+    // every point is occupied, the point whose nearest unit is farthest away is returned, so a
+    // spawn still happens. The list must not be empty.
+    private Transform PickSpawnPoint(List<Transform> points)
+    {
+        if (this.SpawnClearRadius <= 0f)
+        {
+            return points[UnityEngine.Random.Range(0, points.Count)];
+        }
+
+        this.freePoints.Clear();
+        Transform leastCrowded = null;
+        float bestDistance = -1f;
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            float nearest = this.NearestUnitDistance(points[i].position);
+            if (nearest > this.SpawnClearRadius)
+            {
+                this.freePoints.Add(points[i]);
+            }
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                leastCrowded = points[i];
+            }
+        }
+
+        if (this.freePoints.Count > 0)
+        {
+            // The int overload excludes its max, so three free points give index 0, 1 or 2.
+            return this.freePoints[UnityEngine.Random.Range(0, this.freePoints.Count)];
+        }
+        return leastCrowded;
+    }
+
+    // Distance from the position to the closest networked unit (a collider with a PhotonView on
+    // it or a parent), clamped to SpawnClearRadius. Returns float.MaxValue when none is found.
+    private float NearestUnitDistance(Vector3 position)
+    {
+        float nearest = float.MaxValue;
+        Collider[] hits = Physics.OverlapSphere(position, this.SpawnClearRadius);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].GetComponentInParent<PhotonView>() == null)
+            {
+                continue;
+            }
+            float distance = Mathf.Min(Vector3.Distance(position, hits[i].transform.position), this.SpawnClearRadius);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
+    }
+
+    #endregion
+
     #region RESPAWN PLAYER
 
     public int RespawnPlayer()
@@ -75,8 +143,7 @@
             return -1;
         }
 
-        // The int overload excludes its max, so three points give index 0, 1 or 2.
-        Transform spawnTransform = this.ListMyCommandRespawn[UnityEngine.Random.Range(0, this.ListMyCommandRespawn.Count)];
+        Transform spawnTransform = this.PickSpawnPoint(this.ListMyCommandRespawn);
 
         GameObject player = PhotonNetwork.Instantiate(Path.Combine(PrefabDefinitions.PathToPlayer, "PlayerOnMap"),
            spawnTransform.position, spawnTransform.rotation, 0);
@@ -99,7 +166,7 @@
             return;
         }
 
-        Transform spawnTransform = this.ListEnemyAIRespawn[UnityEngine.Random.Range(0, this.ListEnemyAIRespawn.Count)];
+        Transform spawnTransform = this.PickSpawnPoint(this.ListEnemyAIRespawn);
         // Bot ids come from the running fight's map data and are used as keys into
         // NPCDataStorageData.
         int idBot = FightController.Get.ProcessModeFight.Mapdata.botIDs[UnityEngine.Random.Range(0, FightController.Get.ProcessModeFight.Mapdata.botIDs.Count)];
